When a store inventory query fails, the next one goes out on the following frame, so a short network outage can use up all five allowed attempts almost at once. Space the retries out, waiting longer after each failure in a row, so that prices can still load once the connection returns. The first query should still start without delay.

Update starts a fetch whenever _itemsFetchedState is 0 and _failedCounter is below MAX_FAIL_ALLOWED. GetItemsFailed sets the state straight back to 0 and only increments the counter, so nothing separates a failure from the next attempt. If the store answers quickly with an error, which is probably what happens on a device that is offline, the five attempts are gone before the connection has any chance to recover.

I want a wait that grows by two seconds with each consecutive failure. GetItemsFailed already knows the new count, so it is the right place to work out when the next attempt is due, and Update only has to compare the clock with that moment. Raising MAX_FAIL_ALLOWED would just send more queries in the same burst. I use Time.realtimeSinceStartup rather than scaled time, because a game paused through its time scale should not freeze the retries.

Suppose the first query fails at 10.0 seconds. Today the counter becomes 1 and the next Update fetches again. With the wait, the next attempt is due at 12.0. If that one fails at 12.5, the counter is 2 and the following attempt is due at 16.5. After the fifth failure 5 < 5 is false, so Update stops exactly as it does now, whatever the clock says.

The wait applies only while _failedCounter is above 0. That keeps the very first fetch immediate, and it means any code that sets the counter back to 0 also cancels the wait without having to know about it. Resetting on pause or focus changes probably works that way, which is worth checking. OnGetItemsFailed is still raised right at the failure, so subscribers hear of each one as promptly as before; only the later attempts arrive further apart. A test should pin down that no query goes out before the due time, that one goes out after it, that a zero counter skips the wait, and that a fifth failure ends the retries.

@@ -22,6 +22,17 @@
     /// </summary>
     private const int MAX_FAIL_ALLOWED = 5;
 
+    /// <summary>
+    /// Seconds the retry wait grows by with each failure in a row: 2 after the first, 4 after the
+    /// second.
+    /// </summary>
+    private const float RETRY_DELAY_STEP = 2f;
+
+    /// <summary>
+    /// Real time from which Update may retry; ignored while the failure count is 0.
+    /// </summary>
+    private float _nextRetryTime;
+
     public delegate void OnConsumeFailDel();
     public delegate void OnConsumeSucessDel();
 	public delegate void OnGetItemsFailedHandler();
@@ -130,24 +141,27 @@
 	}
 
 	/// <summary>
-	/// Polls every frame. A fetch starts only when none is pending or done and fewer than
-	/// MAX_FAIL_ALLOWED failures have happened.
+	/// Polls every frame. A fetch starts only when none is pending or done, fewer than
+	/// MAX_FAIL_ALLOWED failures have happened, and the wait after the last failure is over.
 	/// </summary>
 	private void Update()
 	{
-		if (_itemsFetchedState == 0 && _failedCounter < MAX_FAIL_ALLOWED)
+		if (_itemsFetchedState == 0 && _failedCounter < MAX_FAIL_ALLOWED
+			&& (_failedCounter == 0 || Time.realtimeSinceStartup >= _nextRetryTime))
 		{
 			FetchItemsInfo();
 		}
 	}
 
 	/// <summary>
-	/// Returns the state to 0 so Update retries on the next frame, and counts the failure.
+	/// Returns the state to 0 so Update can retry, counts the failure, and sets the wait before
+	/// the next retry, which grows with each failure in a row.
 	/// </summary>
 	private void GetItemsFailed()
 	{
 		_itemsFetchedState = 0;
 		_failedCounter++;
+		_nextRetryTime = Time.realtimeSinceStartup + RETRY_DELAY_STEP * _failedCounter;
 		if (OnGetItemsFailed != null)
 		{
 			OnGetItemsFailed();
